The main tab bar always opens on Home, and only a tap on a toggle moves it to another tab. Other game code has no way to send the player to the shop or the equipment page, either while the bar is up or when it next appears.

Let other code ask for a tab by page number. If the bar is open it should switch at once. If it is closed, its next opening should start there, once only, and later openings go back to Home. Numbers that match no tab should be refused, and the caller told so.

The bar decides its tab in exactly two ways today. OnCreate sets m_tgToggleHome.isOn to true, so every creation lands on Home, and after that the five private change handlers pass a toggle and a fixed number from 1 to 5 to SwitchPage whenever a toggle changes. There is no entry point that selects a tab by page number from outside, so a page that wants to offer a shortcut to the shop, or a flow that wants to return the player to equipment, has nothing to call.

The request has two halves, because the bar comes and goes. The battle API closes UiMain and the framework start-up code shows it with a plain ShowUI call that carries no page. A caller may therefore want a tab while the bar exists, or just before it is created. An instance method alone would serve only the first half and would oblige each caller to find the window and wait for it. I prefer one static method, ShowPage, which handles both cases and leaves the existing show and close calls exactly as they are written.

When the bar is open, ShowPage sets isOn on the matching toggle instead of calling OpenPage. Calling OpenPage directly would run the page's open expression while the highlighted tab stayed where it was, and the page being left would not get its close expression at the switch. Going through the toggle makes a request behave like a tap: the listener runs SwitchPage, and the toggle group should switch the former tab off, which runs that tab's close expression. It also means that asking for the tab already showing does nothing, since the listener is raised only when the value changes.

When the bar is closed, the number goes into sRequestedPage. That field starts as PageHome, so I need no special value for "nothing asked". OnCreate copies it, puts PageHome back, and selects the toggle for the copied number. Take ShowPage(1) followed by an opening of the bar: under the present lines there is no such call and the bar opens page 3 regardless; under the new lines it opens page 1, and the opening after that gives page 3 again. With no request at all, the number is 3 and the Home toggle is selected just as now.

Two requests made while the bar is closed leave the later one in force, which is what I would expect of "take the player there". I keep no queue, and I do not remember the last tab visited either. Remembering it would change what every existing opening shows, whereas an explicit request changes only the openings somebody asks to change.

To know which half applies I need a reference to the live bar. sOpenBar is set at the start of OnCreate, before the first toggle is touched, so that a page whose open expression asks for a different tab is served immediately. If it were set afterwards, such a request would be stored and would surface at some later opening, which would be baffling.

Clearing the reference belongs at the very top of OnDestroy, ahead of the GameApp validity check. That check returns early, and a reference cleared below it could survive and point at a destroyed window. Clearing it first also means that a request made by a close expression during teardown is kept for the next opening and does not act on toggles that are going away. I compare with this before clearing, so that an old window destroyed late cannot wipe out the reference to a newer one.

Requests from code make one existing ordering matter. OpenPage runs the open expression and only then writes mCurPage, and SwitchPage writes mCurToggle only after OpenPage returns. Suppose Home's open expression redirects to Shop. The inner switch records page 1 and the shop toggle, control returns to the outer call, and the outer call writes 3 and the Home toggle over them. Destruction closes the current page, so it would then act on Home while Shop is the page on screen.

I therefore record first and run the expression second, in both methods. In the same example the outer call writes 3, the inner one writes 1, and nothing overwrites it afterwards. The record in OpenPage stays inside the config check, so a page without a config still leaves the previous number in place. The one other effect is that if an open expression throws, the page already counts as current, so teardown will try to close it; that seems reasonable for a page that may be half open.

The numbers now have a second use and a public audience, so I name them: PageShop, PageEquip, PageHome, PageTalent and PageAchievements, with the values 1 to 5 that the handlers pass today. The handlers use the same names, which keeps the tab a caller asks for and the page the listener opens in step. The values must not move, because they are the keys for the page configs. ShowPage rejects anything below PageShop or above PageAchievements and returns false before it touches any state, so 0 or 6 neither switches an open bar nor spoils a request already waiting.

One thing still has to be checked in the prefab. If Home were already on there, setting it to true would raise no listener and Home would not open today, so it is probably off. Were it on, a request for Shop would first switch Home off and run its close expression for a page never opened. I also rely on the group being active while the bar is open, so that only one toggle stays on.

Tests should pin down that an opening without a request selects page 3; that a request for 1 before opening selects page 1 once, with the next opening back on 3; that a request for 2 on an open bar runs the old page's close expression and the new page's open expression; that 0 and 6 return false and change nothing; and that a redirect from within an open expression leaves the redirected page as the one closed on destruction. Since the request is static, each test should begin with none pending.

@@ -3,8 +3,8 @@
  * talent, achievements). Each page's open and close behaviour lives in its main UI config as
  * expressions run through ApiExpr, not in this class. A toggle turning on runs the page's open
  * expression and becomes the current page; turning off runs its close expression. Creation selects
- * the home tab and starts background music; destruction closes the current page and stops the
- * music.
+ * the home tab, or the tab asked for through ShowPage while the bar was closed, and starts
+ * background music; destruction closes the current page and stops the music.
  */
 using TEngine;
 using UnityEngine;
@@ -45,40 +45,51 @@
         /// </summary>
         private void OnTogglem_tgToggleShopChange(bool isOn)
         {
-            SwitchPage(m_tgToggleShop, 1, isOn);
+            SwitchPage(m_tgToggleShop, PageShop, isOn);
         }
 
         private void OnTogglem_tgToggleEquipChange(bool isOn)
         {
-            SwitchPage(m_tgToggleEquip, 2, isOn);
+            SwitchPage(m_tgToggleEquip, PageEquip, isOn);
         }
 
         private void OnTogglem_tgToggleHomeChange(bool isOn)
         {
-            SwitchPage(m_tgToggleHome, 3, isOn);
+            SwitchPage(m_tgToggleHome, PageHome, isOn);
         }
 
         private void OnTogglem_tgToggleTalentChange(bool isOn)
         {
-            SwitchPage(m_tgToggleTalent, 4, isOn);
+            SwitchPage(m_tgToggleTalent, PageTalent, isOn);
         }
 
         private void OnTogglem_tgToggleAchievementsChange(bool isOn)
         {
-            SwitchPage(m_tgToggleAchievements, 5, isOn);
+            SwitchPage(m_tgToggleAchievements, PageAchievements, isOn);
         }
 
         protected override void OnCreate()
         {
-            // Setting isOn raises the Home toggle's listener when the value changes, which opens
-            // page 3 through SwitchPage.
-            m_tgToggleHome.isOn = true;
+            // Set before the first tab is selected, so that a page asking for another tab while
+            // it opens is served at once.
+            sOpenBar = this;
+
+            // A request made while the bar was closed counts for this opening only.
+            int page = sRequestedPage;
+            sRequestedPage = PageHome;
+
+            // Setting isOn raises the toggle's listener when the value changes, which opens the
+            // page through SwitchPage.
+            GetPageToggle(page).isOn = true;
 
             TEngine.GameModule.Audio.Play(TEngine.AudioType.Music, "bgm_idle", true, 0.5f);
         }
 
         protected override void OnDestroy()
         {
+            // Cleared first, so that requests made from here on wait for the next opening.
+            if (sOpenBar == this) sOpenBar = null;
+
             // Teardown is skipped unless the GameApp singleton is still valid.
             if (!GameBase.Singleton<GameApp>.IsValid) return;
             TEngine.Log.Debug("主页关闭");
@@ -95,9 +106,11 @@
             // number leaves the previous page recorded.
             if(Mellenex.Api.ApiCfg.GetUicfgMainConfig(page, out var cfg))
             {
+                // Recorded before the expression runs, since the expression may itself switch
+                // to another page.
+                mCurPage = page;
+
                 Mellenex.Api.ApiExpr.RunExpr(cfg.OpenExpr);
-
-                mCurPage = page;
             }
         }
 
@@ -108,6 +121,47 @@
                 Mellenex.Api.ApiExpr.RunExpr(cfg.CloseExpr);
             }
         }
+
+        // Page numbers of the tabs, also the keys of their main UI configs.
+        public const int PageShop = 1;
+        public const int PageEquip = 2;
+        public const int PageHome = 3;
+        public const int PageTalent = 4;
+        public const int PageAchievements = 5;
+
+        /// <summary>
+        /// Selects a tab by page number. An open bar switches at once; otherwise the next opening
+        /// starts on that tab. Returns false, changing nothing, if no tab has the number.
+        /// </summary>
+        public static bool ShowPage(int page)
+        {
+            if (page < PageShop || page > PageAchievements) return false;
+
+            if (sOpenBar != null)
+            {
+                sOpenBar.GetPageToggle(page).isOn = true;
+            }
+            else
+            {
+                sRequestedPage = page;
+            }
+            return true;
+        }
+
+        private Toggle GetPageToggle(int page)
+        {
+            switch (page)
+            {
+                case PageShop: return m_tgToggleShop;
+                case PageEquip: return m_tgToggleEquip;
+                case PageTalent: return m_tgToggleTalent;
+                case PageAchievements: return m_tgToggleAchievements;
+                default: return m_tgToggleHome;
+            }
+        }
+
+        private static UiMain sOpenBar = null;
+        private static int sRequestedPage = PageHome;
 
         private int mCurPage = 0;
         private Toggle mCurToggle = null;
@@ -120,8 +174,8 @@
  
             if (isOn)
             {
+                mCurToggle = toggle;
                 OpenPage(page);
-                mCurToggle = toggle;
             }
             else
             {
